When someone reassigns profile and code for several rows and the object behind the first row has been erased from the drawing, the chooser opens on the active profile with no code, even though the other rows still have a definition to offer. It also opens when none of the chosen objects exist any more, and the tree is rebuilt again for every erased row.

The chooser should start from the first row whose object still exists. It should stay closed when no such row is left, and clearing out erased rows should cost one tree rebuild. Otherwise the user assigns from a misleading starting point.

For the preset, SetCode asks GetObject about lstItems[0] only. If that gives an id, the chooser is preset with the Profile and Code of that object's definition. If it gives null, strCode keeps its default of null and strProf falls back to ObjectProfiles.ActiveProfileID. The remaining rows are never consulted for the preset, so one erased object in first position decides what the user sees, however many good rows follow it.

The second weakness is in the order of things. The erased row is discovered while the preset is being worked out, but lstItems itself is not reduced, so the same dead row is still among the rows to be processed later. The comment next to the flag reset also says that _SuppressRebuildTree is not set here and that every row GetObject dropped has already rebuilt the tree through RemoveObj. With five erased rows that means at least five rebuilds, where one at the end gives the same tree.

Take three rows: the first erased, the second with profile "P1" and code "A1", the third with "P1" and "B2". Under the present lines oId is null, so SelectObject receives the active profile and a null code. With the erased rows sorted out first, the second row moves to index 0 and SelectObject receives "P1" and "A1". Now take a single row whose object is erased. Today the count test passes, the fallback runs and the chooser opens, although there is nothing to assign to. Afterwards the reduced list is empty and the method gives focus back to AutoCAD and returns before any chooser appears.

I want one step, run before the preset, that passes every row through GetObject and hands back those that still resolve, in their existing order. It belongs in a small method of its own, DropErasedRows, because it has to hold _SuppressRebuildTree while the rows are checked and then settle the tree once. After the check it lowers the flag, and only if _HasDeletedObjects was raised does it call RebuildTree(true) with _SuppressRebuildList held, followed by UpdateStatus. When nothing is erased, neither the tree nor the status is touched by this step.

A smaller repair would be to search for the first living row just for the preset. That fixes the starting values but leaves the dead rows in lstItems and the repeated rebuilds in place. Another would be to hold _SuppressRebuildTree across the whole method and rebuild at the end. Then a cancelled chooser needs its own cleanup, because the rows are already gone while the tree still reflects the old state. Settling the tree before the chooser opens makes confirming and cancelling equal in that respect, and the suppression never spans the dialog or the transaction.

Once the list is reduced, the first entry is known to carry a usable ObjectId in its Tag, since GetObject has just accepted it. The definition can therefore be read directly, and the fallback to the active profile no longer has a case to serve. The oId variable is then needed only for the transaction, so it is declared there. The summary of SetCode has to describe the new preset, and the comment on the flag reset should speak only of rows whose object vanishes after the early check.

The reduced list is a new list, so the one the caller passes in is not altered. Callers hand over either the selected rows or all of them through GetListItems, and both work as before. A list that is empty from the start still leads to ShowNoSelected; I keep that apart from the case where every object turned out to be erased, because there the user did select something. A row without a usable ObjectId is left out as well, which probably matters little, as nothing could be assigned to it anyway.

A test should pin down the mixed selection with the erased row in front, checking that the chooser gets the second row's profile and code. It should also cover a selection of only erased rows, where no chooser opens, and several erased rows with one living row followed by a cancel, where the tree is rebuilt exactly once. A selection with no erased objects should show the same preset as today and no rebuild before the chooser.

@@ -182,6 +182,30 @@
         }
 
         /// <summary>
+        /// Returns the given rows whose object still exists, in their existing order. GetObject
+        /// takes the rows of erased objects out of the list view, and the tree is rebuilt once
+        /// afterwards instead of once per erased row.
+        /// </summary>
+        private List<ListViewItem> DropErasedRows(List<ListViewItem> lstItems)
+        {
+            _SuppressRebuildTree = true;
+            _HasDeletedObjects   = false;
+            var lstExisting = lstItems.Where(oItem => GetObject(oItem) != null).ToList();
+            _SuppressRebuildTree = false;
+
+            if (_HasDeletedObjects)
+            {
+                _SuppressRebuildList = true;
+                RebuildTree(true);
+                _SuppressRebuildList = false;
+                _HasDeletedObjects   = false;
+                UpdateStatus();
+            }
+
+            return lstExisting;
+        }
+
+        /// <summary>
         /// Copies the rows into a new list, either the selected ones or all of them, so that
         /// callers can remove rows from the ListView while looping without changing what they loop
         /// over.
@@ -757,25 +781,24 @@
 
         /// <summary>
         /// Assigns a new profile and code to the objects of the given rows. The chooser is preset
-        /// from the first row's definition when its object still exists, and from the active
-        /// profile otherwise. SelectObject must return a two-element array of profile then code.
-        /// Null or any other length counts as cancelled and changes nothing.
+        /// from the definition of the first row whose object still exists; without such a row it
+        /// does not open. SelectObject must return a two-element array of profile then code.
+        /// Null or any other length counts as cancelled and assigns nothing.
         /// </summary>
         private void SetCode(List<ListViewItem> lstItems)
         {
             if (lstItems.Count > 0)
             {
-                var oId    = this.GetObject(lstItems[0]);
-                var strProf = default(string)!;
-                var strCode = default(string);
-                if (oId != null)
-                {
-                    var oDef = Current!.Objects[(ObjectId)oId!].ScInfo!;
-                    strProf = oDef.Profile!;
-                    strCode = oDef.Code!;
-                }
-                else
-                    strProf = ObjectProfiles.ActiveProfileID!;
+                lstItems = DropErasedRows(lstItems);
+                if (lstItems.Count == 0)
+                {
+                    AcadApp.SetFocusToAutoCAD();
+                    return;
+                }
+
+                var oDef    = Current!.Objects[(ObjectId)lstItems[0].Tag!].ScInfo!;
+                var strProf = oDef.Profile!;
+                var strCode = oDef.Code;
 
                 var strInfo = ObjectManager.SelectObject(strProf, strCode!, GeometryType.Unknown);
                 if (strInfo != null && strInfo.Length == 2)
@@ -788,7 +811,7 @@
                     pgProgress.Maximum = lstItems.Count;
                     pgProgress.Visible = true;
 
-                    oId = null;
+                    object? oId = null;
                     using (Docs.CurrentDoc.LockDocument())
                     {
                         TransactionHelper.Run(oTr =>
@@ -807,7 +830,8 @@
                         });
                     }
                     // These flags are reset directly because _SuppressRebuildTree is not set here;
-                    // every row GetObject dropped has already rebuilt the tree through RemoveObj.
+                    // a row whose object vanished only after DropErasedRows has already rebuilt the
+                    // tree through RemoveObj.
                     _HasDeletedObjects   = false;
                     _SuppressRebuildList = false;
                     _SuppressRebuildTree = false;
